The login checks are only tested in the direction that blocks. Nothing confirms that a start on the same device is not stopped by the session its own earlier start left behind. Nothing confirms that a soft-ban flag set to False does not ban, or that a ban or foreign session on one player leaves another device's player alone. Nothing confirms that the update screen stops every device and goes away once the title's version matches again. Without these, a check that blocks everyone would still pass. The tests should pin each check down both ways.

Each login check in this class has exactly one test today. AnotherLiveSessionShowsAlreadyLogged saves a Login_Session of "player-9" and expects the already-logged screen. OlderVersionThanTitlesShowsUpdate raises the title's Client_Version to "1.1" and expects the update screen. SoftBannedShowsBanWithPlayerId saves Soft_Banned "True" and expects the ban screen. Every one of them asserts only that the start stops. A login that stops on every start, or for every player once any of them is flagged, would satisfy all three. The only evidence that a normal start is not blocked is FirstStartCreatesAccountAndOpensMainMenu, and that covers the very first start of a fresh account. It says nothing about a start that follows another start, or a start after some data was saved.

The first obstacle is Restart. It always calls Start("player-1"), so a test that wants to see what a second device's login printed has to call Start("player-2") directly and loses the output slicing. AnotherDeviceIsAnotherPlayer and DisplayNameChangedAndTakenNameRefused both do this. Because of that, neither can check that player-2's start printed no error. I want Restart to take the device id as an optional parameter that defaults to "player-1". Every existing Restart() call then behaves exactly as now, and Restart("player-2") calls Start("player-2") and returns only that start's output. I could add a second helper for other devices instead, but the body would be identical except for one string, so a default argument is the smaller and clearer change. The comments that describe Restart as "another start on this device", the class comment and the header all need to say that another device id may be given.

The second obstacle is that the blocking assertions are written out by hand each time. Each one runs "show PlayfabManager", checks that "PlayfabManager/AlreadyLogged_GO" or "PlayfabManager/update_text" is there, and checks that "MainMenuScreen" is not. Now that I need the opposite assertion in several places, I want two small helpers. One asserts that the start stopped on a named screen under PlayfabManager and not on the main menu. The other asserts that the main menu is open and that neither AlreadyLogged_GO nor update_text is listed. The existing blocking tests keep exactly the same two checks they have, only phrased through the helper, so nothing is loosened. The main-menu helper relies on the same reading the existing tests already rely on: the dump lists what is showing. FirstStartCreatesAccountAndOpensMainMenu asserts StartupScreen is absent, and the blocking tests assert MainMenuScreen is absent, so a screen that is not up does not appear in the dump.

The ban screen lives under GUIManager as Banned_Auto_PlayfabID_Text, not under PlayfabManager. So the ban tests keep their own lines, and their negative side only checks that the main menu opens.

The title data is reached by reflection through the non-public static Title property and its TitleData field, and that sequence is inline in the version test. I need it in more than one test, so it becomes a static helper that returns the dictionary. Its comment states what the inline comment stated: the data is static and outlives a test, so whoever changes it restores it in a finally.

With those pieces in place, the session check gets two more cases. The first restarts twice on player-1 with no saved data in between. Each restart must print no "Got an error" and open the main menu. This is the case a faulty session comparison would break first. The automatic start and each restart probably write this device's own session, and the next start on the same device must read it as its own. The second case saves "player-9" as player-1's session and then starts player-2, who must reach his main menu. A restart on player-1 must still stop on AlreadyLogged_GO. That pins the check to the player whose data holds the foreign session.

The ban check gets the same pair. With Soft_Banned saved as "False", the next start must open the main menu. This covers a flag that is present but not set, which the current test never exercises. With "True" saved on player-1, player-2 must reach his main menu. A following restart on player-1 must still show Banned_Auto_PlayfabID_Text with player-1's id and no MainMenuScreen. The order matters. Starting player-2 in between shows that switching players does not clear or spread the flag.

For the version check, OlderVersionThanTitlesShowsUpdate becomes a theory over the title version, with rows "1.1" and "2.0". Both are above the client's 1.0, which is the value the finally restores and the value every unblocked start in this class runs against. Under any reasonable comparison, both must stop on update_text. I deliberately add no row below 1.0, because nothing in these lines says how a lower title version is compared. Inside the same try, a start of player-2 must also stop on update_text. The version belongs to the title, not to a player's data, so a first start on another device cannot slip past it.

One more version test checks recovery. It sets "1.1", restarts, and expects the blocked screen. In the finally it puts "1.0" back. Then it restarts again and expects the main menu. This shows that a start refused for its version leaves nothing behind that keeps the player out once the versions agree. The restore is in the finally, as in the original test, so a failing assert cannot leak "1.1" into later tests. The last restart runs after the finally, against the restored value.

Take Restart("player-2") as an example. Today it does not compile, because Restart has no parameter, and the test must write Start("player-2") and read nothing back. With the new signature it records the log length, calls Start("player-2"), and returns only the text that start printed. Assert.DoesNotContain("Got an error", ...) then looks only at player-2's login. Restart() with no argument still calls Start("player-1"), so SecondStartLoadsSamePlayerWithWhatWasSaved and the rest see no change.

Take SaveData("Soft_Banned", "False") followed by Restart() as a second example. Today no test says what should happen, so a login that treats any saved Soft_Banned key as a ban passes everything. With the new case, that start must list PlayfabManager/MainMenuScreen and neither AlreadyLogged_GO nor update_text. A "True" value still has to produce Banned_Auto_PlayfabID_Text with the player's id.

AnotherDeviceIsAnotherPlayer also sharpens. It starts player-2 through Restart, asserts that the start printed no error, keeps its id and Player_ID checks, and adds that player-2 landed on the main menu. DisplayNameChangedAndTakenNameRefused switches from Start to Restart for player-2 and asserts no error at that point. Its name assertions stay as they are.

No existing assertion is dropped. The two blocking tests that move onto the helper assert the same presence and absence, and the update test's single "1.1" case is now one row of the theory. The new-day theory, the saved-keys test and the store and gift tests are untouched. Nothing here changes what is written to the server beyond the keys the existing tests already write: Login_Session and Soft_Banned through SaveData, and Client_Version in the title data, which is always restored.

@@ -1,9 +1,12 @@
 /*
  * Exercises login and saved player state by restarting the scene on a device id and reading the
- * printed log, the dumped screens and the managers. Restart returns only its own start's output by
- * slicing the log from its length beforehand, so checks cannot match text from the first start.
+ * printed log, the dumped screens and the managers. Restart starts again on player-1 unless another
+ * device id is given, and returns only its own start's output by slicing the log from its length
+ * beforehand, so checks cannot match text from an earlier start.
  * SaveData and EndTheDay change what the server holds, and the next restart is checked for how
  * login reacts: blocking screens, new-day resets, or saved keys loaded back into the managers.
+ * Each blocking check is tested both ways: it stops the start it should, and it leaves the main
+ * menu open for the starts and players it should not touch.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +16,8 @@
 using UnityEngine;
 using Xunit;
 
-// Login and the player's state: the start logs in as the device's player (player-1) and opens the main menu.
+// Login and the player's state: the start logs in as the device's player (player-1) and opens the main menu;
+// a restart with another device id logs in as that device's player.
 public class LoginTests : SceneTest
 {
 	/// <summary>
@@ -21,12 +25,12 @@
 	/// </summary>
 	string Me() { return Find<PlayfabManager>().PlayfabID; }
 
-	// Another start on this device; returns what it printed.
-	string Restart()
+	// Another start, on this device unless another device id is given; returns what it printed.
+	string Restart(string device = "player-1")
 	{
 		// Log length before the start; the substring from here holds only the new start's output.
 		int from = output.GetStringBuilder().Length;
-		Start("player-1");
+		Start(device);
 		return output.ToString().Substring(from);
 	}
 
@@ -37,6 +41,33 @@
 		// it.
 		PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { key, value } } }, r => { }, e => { });
 		Run("wait 1");
+	}
+
+	// The start opened the main menu and stopped on none of the blocking screens.
+	void AssertMainMenu()
+	{
+		string screen = Run("show PlayfabManager");
+		Assert.Contains("PlayfabManager/MainMenuScreen", screen);
+		Assert.DoesNotContain("AlreadyLogged_GO", screen);
+		Assert.DoesNotContain("update_text", screen);
+	}
+
+	// The start stopped on the named screen under PlayfabManager instead of the main menu.
+	void AssertBlockedBy(string blocker)
+	{
+		string screen = Run("show PlayfabManager");
+		Assert.Contains("PlayfabManager/" + blocker, screen);
+		Assert.DoesNotContain("MainMenuScreen", screen);
+	}
+
+	/// <summary>
+	/// The title's data, reached by reflection through a non-public static Title property. It is
+	/// static and outlives the test, so a caller that changes it puts it back in a finally.
+	/// </summary>
+	static Dictionary<string, string> TitleData()
+	{
+		object title = typeof(PlayFabStandIn).GetProperty("Title", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		return (Dictionary<string, string>)title.GetType().GetField("TitleData").GetValue(title);
 	}
 
 	[Fact]
@@ -73,10 +104,12 @@
 	public void AnotherDeviceIsAnotherPlayer()
 	{
 		string id = Me();
-		Start("player-2");
-		// A different device id logs in as a different account.
+		// A different device id logs in, without error, as a different account and opens its own
+		// main menu.
+		Assert.DoesNotContain("Got an error", Restart("player-2"));
 		Assert.NotEqual(id, Me());
 		Assert.Contains("Player ID: " + Me(), Run("show PlayfabManager/Player_ID"));
+		AssertMainMenu();
 	}
 
 	[Fact]
@@ -108,7 +141,7 @@
 	public void DisplayNameChangedAndTakenNameRefused()
 	{
 		Assert.Contains("Message_Text: Name changed!", Run("click PlayfabManager UpdateUserTitleName Alice", "wait 1", "show GUIManager"));
-		Start("player-2");
+		Assert.DoesNotContain("Got an error", Restart("player-2"));
 		// Player-2 asks for the name player-1 took; it is refused and his name stays at the
 		// default Enter Name.
 		string screen = Run("click PlayfabManager UpdateUserTitleName Alice", "wait 1", "show GUIManager");
@@ -222,7 +255,7 @@
 		Assert.Equal(900, Find<PlayerManager>().Gold);
 	}
 
-	// ---- The login checks ----
+	// ---- The login checks: each stops the start it should and no other ----
 
 	[Fact]
 	public void AnotherLiveSessionShowsAlreadyLogged()
@@ -231,29 +264,69 @@
 		// on the already-logged screen.
 		SaveData("Login_Session", "player-9");
 		Restart();
-		string screen = Run("show PlayfabManager");
-		Assert.Contains("PlayfabManager/AlreadyLogged_GO", screen);
-		Assert.DoesNotContain("MainMenuScreen", screen);
-	}
-
-	[Fact]
-	public void OlderVersionThanTitlesShowsUpdate()
-	{
-		// Reaches the title data by reflection through a non-public static Title property and
-		// raises Client_Version to 1.1, above the client's.
-		object title = typeof(PlayFabStandIn).GetProperty("Title", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		var data = (Dictionary<string, string>)title.GetType().GetField("TitleData").GetValue(title);
-		data["Client_Version"] = "1.1";
+		AssertBlockedBy("AlreadyLogged_GO");
+	}
+
+	[Fact]
+	public void OwnSessionFromEarlierStartsDoesNotBlock()
+	{
+		// Whatever session an earlier start on this device left behind is this device's own, so
+		// the next start opens the main menu, and so does the one after it.
+		Assert.DoesNotContain("Got an error", Restart());
+		AssertMainMenu();
+		Assert.DoesNotContain("Got an error", Restart());
+		AssertMainMenu();
+	}
+
+	[Fact]
+	public void AnotherLiveSessionBlocksOnlyThatPlayer()
+	{
+		// The foreign session is in player-1's data: player-2 still reaches his main menu, while
+		// player-1's next start stops on the already-logged screen.
+		SaveData("Login_Session", "player-9");
+		Assert.DoesNotContain("Got an error", Restart("player-2"));
+		AssertMainMenu();
+		Restart();
+		AssertBlockedBy("AlreadyLogged_GO");
+	}
+
+	[Theory]
+	[InlineData("1.1")]
+	[InlineData("2.0")]
+	public void OlderVersionThanTitlesShowsUpdate(string titleVersion)
+	{
+		// Raises the title's Client_Version above the client's 1.0.
+		var data = TitleData();
+		data["Client_Version"] = titleVersion;
 		// The finally puts 1.0 back even when an assert fails, since the title data is static and
 		// later tests would otherwise see the newer version.
 		try
 		{
 			Restart();
-			string screen = Run("show PlayfabManager");
-			Assert.Contains("PlayfabManager/update_text", screen);
-			Assert.DoesNotContain("MainMenuScreen", screen);
+			AssertBlockedBy("update_text");
+			// The version is the title's, not the player's, so a start on another device is
+			// stopped the same way.
+			Restart("player-2");
+			AssertBlockedBy("update_text");
 		}
 		finally { data["Client_Version"] = "1.0"; }
+	}
+
+	[Fact]
+	public void UpdateScreenGoesOnceVersionsMatchAgain()
+	{
+		// A start refused for its version leaves nothing behind: once the title is back at the
+		// client's 1.0, the next start opens the main menu.
+		var data = TitleData();
+		data["Client_Version"] = "1.1";
+		try
+		{
+			Restart();
+			AssertBlockedBy("update_text");
+		}
+		finally { data["Client_Version"] = "1.0"; }
+		Assert.DoesNotContain("Got an error", Restart());
+		AssertMainMenu();
 	}
 
 	[Fact]
@@ -262,6 +335,28 @@
 		// A Soft_Banned flag makes the next start show the ban screen with the player's id instead
 		// of the main menu.
 		SaveData("Soft_Banned", "True");
+		Restart();
+		Assert.Contains("Banned_Auto_PlayfabID_Text: " + Me(), Run("show GUIManager"));
+		Assert.DoesNotContain("MainMenuScreen", Run("show PlayfabManager"));
+	}
+
+	[Fact]
+	public void SoftBanFlagFalseOpensMainMenu()
+	{
+		// Only a True flag bans; a saved False lets the next start open the main menu.
+		SaveData("Soft_Banned", "False");
+		Assert.DoesNotContain("Got an error", Restart());
+		AssertMainMenu();
+	}
+
+	[Fact]
+	public void SoftBanBlocksOnlyThatPlayer()
+	{
+		// The flag is in player-1's data: player-2 reaches his own main menu, and player-1's next
+		// start still shows the ban screen with player-1's id.
+		SaveData("Soft_Banned", "True");
+		Assert.DoesNotContain("Got an error", Restart("player-2"));
+		AssertMainMenu();
 		Restart();
 		Assert.Contains("Banned_Auto_PlayfabID_Text: " + Me(), Run("show GUIManager"));
 		Assert.DoesNotContain("MainMenuScreen", Run("show PlayfabManager"));
